Every event line prints the whole state: the GUI, time scale, pause panel, three enabled flags, keys, portal flags, bones and the scene. In a long input script the one thing an event changed is hard to find among eight unchanged parts. I want an opt-in command-line switch that makes each printout after the start line show only the parts that differ from the previous printout, or "no change" if nothing differs. I also want an event that prints the full state on demand without running a frame. Output without the switch must stay exactly as it is today.

Today `Show` is one expression. It joins nine parts with " | ", from "gui: …" through "scene loaded …". It is called once after the first frame for the start line, and once after every event that runs a frame. The start line is meant to be read in full. For the later lines the reader compares each one with the line before by eye. A script that taps, waits and enters triggers produces long, nearly identical lines, and the real effect of an event, such as `keys 3` or a trigger moving `bones.b1`, is buried.

The cause is that `Show` builds one string, and no earlier state survives to compare against. So I split it. A new local function `Parts` returns the nine part strings as an array, in the same order and with the same text as today. `Show` then decides which of them to print. It remembers the array it last printed in a local `last`. When the switch is on and there is a previous printout, it keeps only the parts whose text differs at the same index. If none differ it returns "no change", so the line never ends in a bare "->". Comparing the rendered strings is the simplest correct test. Every part is already a plain string built from the values a player would see, so a change in any value shows as a change in its part's text. No separate per-field state is needed.

The switch comes from `args`, which top-level statements provide, and is `--changes`. I use `args.Contains`, which System.Linq (already imported) supplies. I considered making this an input event, such as a line that turns the mode on. But the mode is a property of how a whole run is read, not something that happens in the scene. A command-line flag also keeps every existing event script meaning exactly what it did before.

Once printouts are partial, a reader needs a way to see everything at some point in the script. So I add a `show` event. It prints the line and the full state, by calling `Show(all: true)`, and then does `continue`. Like an unknown line, it runs no frame and so changes nothing in the scene. It still updates `last`, so the next diff compares against what was just printed. Without `--changes`, `show` prints the same full state every line already prints. That state does not change between frames without an event, so this is harmless. It sits before `default`, so `show` no longer falls to the "skipped" message. That is a visible change for any script that contained a literal `show` line, but such a line did nothing before.

Edge cases: the start line has `last` null, so it always prints every part, with or without the switch. The comment above it needs to say so. Skipped lines never call `Show`, so they do not disturb `last`. The next real event compares against the last thing actually printed, which is what a reader scanning the output expects. A part that changes and changes back between two printouts is invisible, because only printouts are compared. That matches "differs from the previous printout". The header comment gains a sentence about the switch, since it describes what the program prints.

Example: run without the switch, `keys 3` prints the same nine-part line as today, because `string.Join(" | ", parts)` over the same strings in the same order is the same string. With `--changes`, after the start line, `keys 3` prints "keys 3 -> keys 3" if the frame changed nothing else. `collect 2 1` then prints "collect 2 1 -> bones 2, meat 1". A following `wait 1` that alters nothing visible prints "wait 1 -> no change", and `show` prints all nine parts.

A test should pin down four things. Without the flag the output is byte-for-byte unchanged. With it, the start line is complete and later lines hold only the changed parts in their original order. An unchanged frame yields "no change". `show` prints everything and leaves the following diff based on that printout.

@@ -1,6 +1,6 @@
 // Does the Unity player's part on the stand-in in stubs/. It builds the scene in code,
 // reads one event a line from standard input, runs a frame after each and prints what a player
-// would see then.
+// would see then. Run with --changes to print, after the start line, only the parts that changed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -44,8 +44,10 @@
 Collider ColliderTagged(string tag) =>
     GameObject.Find(tag)?.GetComponent<Collider>() ?? Add<Collider>(tag, tag);
 
+// Each part is one thing a player would see; Show joins them with " | ".
 // GUI.drawn holds only what the last frame's OnGUI drew, since each frame clears it first.
-string Show() => string.Join(" | ",
+string[] Parts() => new[]
+{
     "gui: " + string.Join(", ", GUI.drawn.Select(d => $"{d.image.name} at {d.position}")),
     $"time scale {Time.timeScale}",
     "pause panel " + (panel.activeSelf ? "shown" : "hidden"),
@@ -54,9 +56,23 @@
     $"p2on..p6on {portalcontroller.p2on} {portalcontroller.p3on} {portalcontroller.p4on} {portalcontroller.p5on} {portalcontroller.p6on}, pn1.p_1 {pn1.p_1}",
     $"bones.b1 {bones.b1}, bone " + (GameObject.Find("Bone") != null ? "in scene" : "gone"),
     $"bones {playerInfo.bonesCollected}, meat {playerInfo.meatCollected}",
-    $"scene loaded {SceneManager.loaded}");
+    $"scene loaded {SceneManager.loaded}"
+};
+
+// With --changes on the command line, Show keeps only the parts that differ from the last printout,
+// so a long script shows what each event did; all prints every part regardless.
+var changesOnly = args.Contains("--changes");
+string[] last = null;
+string Show(bool all = false)
+{
+    var parts = Parts();
+    var shown = changesOnly && !all && last != null ? parts.Where((p, i) => p != last[i]).ToArray() : parts;
+    last = parts;
+    return shown.Length > 0 ? string.Join(" | ", shown) : "no change";
+}
 
 // This first frame runs Start on every script, so the start line already shows what Start changed.
+// The start line has no printout before it, so it shows every part even with --changes.
 PlayerLoop.Frame(frame);
 Console.WriteLine("start -> " + Show());
 string line;
@@ -96,6 +112,11 @@
             // "wait 1" gives round(16) = 16, 15 here plus 1 below.
             for (var i = 1; i < Math.Round(float.Parse(word[1]) / frame); i++) PlayerLoop.Frame(frame);
             break;
+        case "show":
+            // Prints every part, even with --changes, without running a frame; like an unknown line it
+            // changes nothing in the scene.
+            Console.WriteLine(line + " -> " + Show(all: true));
+            continue;
         default:
             Console.WriteLine("skipped, unknown event or object: " + line);
             // continue skips the frame and the printout, so an unknown line changes nothing.
